Several of the driver's enums describe the same thing under different numbers, and the only protection today is a comment. Casting an EMIMeasurementDetector to Detector, an ADEMEvaluationMethod to ADEMLayoutWindowType, or an ADEMRelativeDemodulationResultsUnit to ADEMUnitTHD silently picks the wrong member, and casting DemodulationMode to ADEMType can give a number with no member. Callers need a supported way to convert in these four directions that keeps the meaning and raises ArgumentOutOfRangeException, naming the value, when the target has no counterpart. Existing members, their values and plain casts must stay as they are, and the comments should point to the safe route.

The comments on these enums already admit the weakness. ADEMEvaluationMethod says that its names overlap with ADEMLayoutWindowType while the values do not, and tells the reader to map by name. ADEMRelativeDemodulationResultsUnit says that a cast swaps the unit. ADEMType says that the cast from DemodulationMode holds only up to 2. Each is a warning with nothing behind it: the advice is right, but every caller has to write the mapping alone, and has to decide alone what happens to a value that does not fit.

The cause is how C# treats enum casts. An explicit cast between two enum types only reinterprets the integer. It checks neither the name nor whether the target declares a member with that number, so a wrong conversion compiles, runs and yields a plausible result. With instrument settings that is an awkward failure, because a wrong detector or unit still produces a reading, only not the one that was asked for.

The detector pair shows it best. Casting EMIMeasurementDetector.Average, which is 1, to Detector gives Detector.Negative, although Detector has an Average of its own at 5. The present comment there says only that Average = 1 lines up with no Detector member of the same value, which is easy to misread as saying that Detector has nothing at 1. I want that sentence to state what the casts really do. With the conversion, the same input gives Detector.Average.

The second kind of trouble is a value with no counterpart at all. DemodulationMode.Audio is 4, and casting it to ADEMType gives an ADEMType holding 4, which has no name there, since AM, FM and PM occupy 0 to 2. Nothing complains at the cast; the trouble surfaces later, wherever that value is used. Under ToADEMType the same input stops at once with an ArgumentOutOfRangeException whose text begins "DemodulationMode.Audio has no counterpart in ADEMType."

Renumbering the enums so that casts agree would look tidier, but I rule it out. The header says that members follow the order of their range tables, and callers may hold or store the integers. Enum-typed properties also pass through the driver as they are: the analog demodulation configuration sets ADEMUnitAngle through SetAttributeEnum, and the noise source calibration interface exposes ENRNoiseSource. Leaving every member and number alone means none of that is affected.

Parsing by name, with Enum.Parse on the text of the source value, is the other obvious route, and the advice to map by name almost suggests it. It fails on the edges, though. PositivePeak and Positive are spelled differently, so that pair would be lost. A numeric string also parses happily, so an undefined source value of 7 would come back as an undefined target value of 7, which is exactly what I want to refuse. Explicit switches are longer, but every accepted pair can be read and checked, and renaming a member breaks the build instead of failing at run time.

Extension methods in one static class fit best. The call reads as a conversion on the value itself, the four share one helper for the exception, and the enums stay plain. The using directive for System is already there, so ArgumentOutOfRangeException, Enum and Type need nothing further. The class sits at the end and the header comment has to mention it, because the opening sentence otherwise speaks only of value enums.

For ToLayoutWindowType I accept the eight time-domain and spectrum members whose names exist on both sides. RFSpectrum then becomes the RFSpectrum window, which is 10, where a cast carries over the 1 and lands on some other window. AMAbsSpectrum, AFSpectrum and ACVTimedomain are refused. Folding AMAbsSpectrum into AMSpectrum is tempting, but it would be a guess about what the caller wants to see, and a silent guess is what this work is meant to end.

The detector mapping needs one judgement. Average matches by name. PositivePeak and Positive are probably the same detection under two spellings, so I map them, and I would confirm that against the instrument's command texts before release. RMSAverage I do not map to RMS, nor CISPRAverage to Average, since the separate names suggest a different weighting. Off has no equivalent, and letting it become Autopeak, as a cast does, would switch on something the caller had turned off.

The unit conversion has only two members, yet it is the most deceptive case, because every valid input casts to a valid but wrong output: Pct is 0 and becomes dB. ToUnitTHD returns Pct for Pct and dB for dB. Its default branch matters only for undefined integers such as 5, which probably come from a cast elsewhere; that is refused like the others. I cover ADEMUnitTHD and leave AnalogDemodulationUnitTHD out, so the warning about casting still has to stay in the comment for it.

I convert only in the direction where each need is plain. ADEMType to DemodulationMode already works by cast, as its comment says, so a method for it would add nothing. The opposite directions of the other pairs could follow if a caller wants them. Existing casts keep compiling and keep their results; I am not trying to find or change them here, though any cast between these pairs elsewhere in the driver deserves a look afterwards.

Tests should go through every member of each source enum and pin either the expected target or the exception, rather than sample a few. For the refusals I would check ParamName and ActualValue, and that the message contains both the source member and the target type, since the framework adds its own text after mine. One undefined integer per conversion completes it. A useful extra check is that a member newly declared in a source enum is refused until someone decides where it belongs, which the default branches already ensure.

@@ -1,5 +1,6 @@
 // The value enums of this driver's range tables (CoreEx.CreateRangeTables) that no file declared;
-// members in the order of their tables.
+// members in the order of their tables. RangeTableEnumConversions, at the end, converts between some
+// of them that share a meaning but not a value.
 using System;
 
 namespace VelreFen.ZalvoBex
@@ -45,8 +46,9 @@
 
     /// <summary>
     /// These names overlap with ADEMLayoutWindowType, but the values do not. RFTimeDomain is 0 here
-    /// and 3 there, and RFSpectrum is 1 here and 10 there. Map between the two enums by name, not
-    /// by casting the integer.
+    /// and 3 there, and RFSpectrum is 1 here and 10 there. Map between the two enums by name, with
+    /// ToLayoutWindowType, not by casting the integer. AMAbsSpectrum, AFSpectrum and ACVTimedomain
+    /// have no window type of their name, so ToLayoutWindowType refuses them.
     /// </summary>
     public enum ADEMEvaluationMethod
     {
@@ -108,6 +110,7 @@
     /// <summary>
     /// The order is Pct = 0, dB = 1. That is the reverse of ADEMUnitTHD and
     /// AnalogDemodulationUnitTHD, where dB is 0, so casting a value between them swaps the unit.
+    /// ToUnitTHD converts to ADEMUnitTHD and keeps the unit.
     /// </summary>
     public enum ADEMRelativeDemodulationResultsUnit
     {
@@ -142,7 +145,8 @@
     /// <summary>
     /// AM, FM and PM are 0, 1 and 2 here, as in DemodulationMode, which adds AC = 3 and Audio = 4.
     /// A value of this enum casts to the DemodulationMode member of the same name. The reverse cast
-    /// holds only for values up to 2.
+    /// holds only for values up to 2. ToADEMType converts in that direction and refuses AC and
+    /// Audio, which have no member here.
     /// </summary>
     public enum ADEMType
     {
@@ -354,7 +358,9 @@
     }
 
     /// <summary>
-    /// Off is 0 here, while Average = 1 lines up with no Detector member of the same value.
+    /// Do not cast to Detector: Off = 0 would become Autopeak, Average = 1 Negative and
+    /// PositivePeak = 4 RMS. ToDetector maps Average to Average and PositivePeak to Positive. Off,
+    /// CISPRAverage, RMSAverage and QuasiPeak have no Detector member, so ToDetector refuses them.
     /// </summary>
     public enum EMIMeasurementDetector
     {
@@ -482,4 +488,64 @@
         Float32 = 0,
         I32 = 1
     }
+
+    /// <summary>
+    /// Conversions between enums of this file whose members share a meaning but not always a value.
+    /// A value without a counterpart in the target enum raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class RangeTableEnumConversions
+    {
+        public static ADEMLayoutWindowType ToLayoutWindowType(this ADEMEvaluationMethod method)
+        {
+            switch (method)
+            {
+                case ADEMEvaluationMethod.RFTimeDomain: return ADEMLayoutWindowType.RFTimeDomain;
+                case ADEMEvaluationMethod.RFSpectrum: return ADEMLayoutWindowType.RFSpectrum;
+                case ADEMEvaluationMethod.AMTimeDomain: return ADEMLayoutWindowType.AMTimeDomain;
+                case ADEMEvaluationMethod.AMSpectrum: return ADEMLayoutWindowType.AMSpectrum;
+                case ADEMEvaluationMethod.FMTimeDomain: return ADEMLayoutWindowType.FMTimeDomain;
+                case ADEMEvaluationMethod.FMSpectrum: return ADEMLayoutWindowType.FMSpectrum;
+                case ADEMEvaluationMethod.PMTimeDomain: return ADEMLayoutWindowType.PMTimeDomain;
+                case ADEMEvaluationMethod.PMSpectrum: return ADEMLayoutWindowType.PMSpectrum;
+                default: throw NoCounterpart("method", method, typeof(ADEMLayoutWindowType));
+            }
+        }
+
+        public static ADEMUnitTHD ToUnitTHD(this ADEMRelativeDemodulationResultsUnit unit)
+        {
+            switch (unit)
+            {
+                case ADEMRelativeDemodulationResultsUnit.Pct: return ADEMUnitTHD.Pct;
+                case ADEMRelativeDemodulationResultsUnit.dB: return ADEMUnitTHD.dB;
+                default: throw NoCounterpart("unit", unit, typeof(ADEMUnitTHD));
+            }
+        }
+
+        public static ADEMType ToADEMType(this DemodulationMode mode)
+        {
+            switch (mode)
+            {
+                case DemodulationMode.AM: return ADEMType.AM;
+                case DemodulationMode.FM: return ADEMType.FM;
+                case DemodulationMode.PM: return ADEMType.PM;
+                default: throw NoCounterpart("mode", mode, typeof(ADEMType));
+            }
+        }
+
+        public static Detector ToDetector(this EMIMeasurementDetector detector)
+        {
+            switch (detector)
+            {
+                case EMIMeasurementDetector.Average: return Detector.Average;
+                case EMIMeasurementDetector.PositivePeak: return Detector.Positive;
+                default: throw NoCounterpart("detector", detector, typeof(Detector));
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoCounterpart(string paramName, Enum value, Type target)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                value.GetType().Name + "." + value + " has no counterpart in " + target.Name + ".");
+        }
+    }
 }
